In the boss battle tutorial, a tap dismisses the objective spotlight, the boss health spotlight and the ability text the instant they appear. A double tap, or a finger still busy with the board, can skip an explanation before the player has seen it, and nothing brings it back.

Taps that arrive right after one of these steps appears should be ignored: for about half a second on the spotlights and about a second on the ability text. Later taps should work as they do today. Turn changes must keep advancing the tutorial without any delay.

The tap handler decides on one thing only, which is the value of `_Step`. If it is 2, 4, 6, 11 or 12, `screenTapped` calls `advance()` straight away. Nothing in that condition asks how long the step has been on screen, so a tap in the same frame in which a spotlight appears counts just as much as a tap two seconds later.

That matters because these steps exist purely to be looked at. The comment in the handler says so: they display the objective, the boss health and the ability text. Steps 11 and 12 are the worst case, since they sit next to each other and both accept taps. Steps 4 and 6 are exposed in another way: they come up in the middle of play, when the player's finger is probably still on or near the board, so a stray touch is likely at exactly the wrong moment.

Take step 11 entered at second 100.0, with taps at 100.1 and 100.25. Under the present lines the first tap advances, presumably to 12, and the second tap advances again from 12, so both steps are gone a quarter of a second after the first one appeared. With a hold of one second on ability text, both taps are dropped and the step is still 11. A tap at 101.3 then moves on to 12 and restarts the clock, so a bounce at 101.45 is dropped as well.

The spotlight case is similar with a shorter hold. If step 4 begins at second 40.0 and a stray tap lands at 40.05, the present condition is true and the boss health spotlight is left at once. With half a second of hold, 0.05 is below 0.5 and the tap does nothing, while a tap at 40.6 passes and advances exactly as it does now.

To measure this I need the moment the current step began. `advance()` is the natural place to record it, because this override runs `base.advance()` and then switches on the new `_Step`, so every step that this class presents passes through it. I take the stamp right after the base call. If the inherited code ever changed the step without going through `advance()`, the stamp would simply be older, and taps would be accepted early, as they are today. That is the safe direction to fail in.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. A tutorial that highlights things may well run while the time scale is lowered or zero; whether this game does that still has to be checked. With scaled time, a paused game would never reach the end of the hold and taps would be refused for good. Real time keeps running regardless, and if the app spends a while in the background the hold has merely expired by the time the player returns, which is harmless.

I considered applying the hold inside `advance()` itself, which would cover every trigger in one place. That is wrong for `reportTurnChange`. Its condition advances at steps below 5 and at 6 and 7, and a turn change is an event of the game, not an impatient finger. If I drop one, the same event may not come again, and the tutorial could be left behind the battle. A dropped tap costs the player nothing but another tap. So the hold belongs in the tap handler alone, and I want the comment in `reportTurnChange` to say why it is absent there.

Another option is to remember an early tap and act on it when the hold runs out. That needs something that runs every frame, and it would also honour precisely the accidental touches I want to discard. Dropping the tap is simpler and gives the better result. The player who really wants to move on taps again, and half a second or a second is short enough not to feel like a lock.

Two durations seem right rather than one. A spotlight is a single element to notice, whereas the instructor text has to be at least partly read, so it gets the longer value. I keep both as named constants beside the chain arrays, where somebody tuning the tutorial will find them. They stay private, as I see no reason for a caller to vary them per level.

Choosing between the durations means knowing which kind of step is current. `getMaskName` already tests for 2, 6 and 4 to return "One", and that is the same set as the spotlight steps in the tap handler. Writing it out a third time would invite drift, so I give the set one private predicate and use it for the mask name, the tap check and the hold. The mask result stays the same for every step: "One" at 2, 4 and 6, "Straight Three" otherwise. The ability text steps get a matching predicate.

The set of steps that respond to taps does not change either. At step 5, for instance, the present condition is false and a tap is ignored; under the new check neither predicate holds and the method returns before looking at the clock. The boundary is inclusive: a tap whose elapsed time equals the hold is accepted. The class summary at the top also gains a sentence, because a reader who learns there that taps advance the step should learn about the pause too.

A test should pin down four things. An immediate tap at each of 2, 4, 6, 11 and 12 leaves the step alone; a tap after the matching hold advances it; a tap that advances from 11 is followed by a fresh hold at 12; and a turn change immediately after step 4 begins still advances. Since the clock is real time, such a test has to wait for real, probably as a play mode test. I would also tap at step 5 after a long wait and check that nothing moves, so that the time check never widens the set of steps.

@@ -4,6 +4,9 @@
  * reports advance the step, and each hook acts only at the steps it is meant for. The boss
  * position is read at step 4 and reused for the mask at step 6. From step 10 the inherited boss
  * ability handling takes over, and step 11 adds instructor text.
+ *
+ * Screen taps are ignored for a short hold after a step appears, so that a double tap or a stray
+ * touch cannot dismiss a spotlight or a text unseen. Turn changes are never held back.
  */
 using UnityEngine;
 
@@ -24,6 +27,21 @@
     /// </summary>
     private Vector2[] _SecondChain = new Vector2[] { new Vector2(3, 0), new Vector2(4, 0), new Vector2(5, 0) };
 
+    /// <summary>
+    /// Seconds that a spotlight on a single UI element stays up before a tap may dismiss it.
+    /// </summary>
+    private const float _SpotlightTapHold = 0.5f;
+    /// <summary>
+    /// Seconds that the ability text stays up before a tap may dismiss it. Longer than the
+    /// spotlight hold, because there is something to read.
+    /// </summary>
+    private const float _TextTapHold = 1f;
+
+    /// <summary>
+    /// Real time in seconds at which the current step began. Restarted on every advance.
+    /// </summary>
+    private float _StepShownAt;
+
     public TutorialModuleBossBattleAndRemove(int level, int location) : base(level, location)
     {
     }
@@ -37,6 +55,9 @@
     protected override void advance()
     {
         base.advance();
+
+        // Real time, so that the tap hold also runs out while the game time is slowed or paused.
+        _StepShownAt = Time.realtimeSinceStartup;
 
         switch (_Step)
         {
@@ -107,7 +128,8 @@
     public override void reportTurnChange(int changedTo)
     {
         // Advances the intro steps (0 to 4) and steps 6 and 7. Step 5 is left out, so there only
-        // the chain report moves on.
+        // the chain report moves on. The tap hold does not apply here: a dropped turn change may
+        // not come again, and the tutorial would fall behind the battle.
         if (_Step < 5 || _Step == 7 || _Step == 6 )
             advance();
     }
@@ -127,7 +149,7 @@
     {
         // Steps that spotlight a single UI element use the one-cell mask, while the chain steps
         // use the three-cell strip.
-        if (_Step == 2 || _Step == 6 || _Step == 4)
+        if (isSpotlightStep())
             return "One";
 
         return "Straight Three";
@@ -142,7 +164,41 @@
     {
         // Taps move on from steps that only display something: the objective, the boss health, and
         // the ability text at 11 and 12.
-        if (_Step == 2 || _Step == 4 || _Step == 6 || _Step == 11 || _Step == 12)
-            advance();
+        if (!isSpotlightStep() && !isAbilityTextStep())
+            return;
+
+        // A tap that comes too early is dropped, not remembered. The player can tap again.
+        if (!tapHoldElapsed())
+            return;
+
+        advance();
+    }
+
+    /// <summary>
+    /// True at the steps that spotlight a single UI element: the objective counter at 2 and the
+    /// boss health bar at 4 and 6.
+    /// </summary>
+    private bool isSpotlightStep()
+    {
+        return _Step == 2 || _Step == 4 || _Step == 6;
+    }
+
+    /// <summary>
+    /// True at the steps that show the boss ability text.
+    /// </summary>
+    private bool isAbilityTextStep()
+    {
+        return _Step == 11 || _Step == 12;
+    }
+
+    /// <summary>
+    /// True once the current step has been up long enough for a tap to dismiss it. Only meaningful
+    /// at the steps that react to taps.
+    /// </summary>
+    private bool tapHoldElapsed()
+    {
+        float hold = isAbilityTextStep() ? _TextTapHold : _SpotlightTapHold;
+
+        return Time.realtimeSinceStartup - _StepShownAt >= hold;
     }
 }
